The second-stage action has a measured amperage and a failure event, but neither has any effect. Every first, second or third measurement is accepted whatever the reading, and the measure check simply completes. A step should be able to opt in to a lowest and highest accepted amperage, both inclusive. A reading outside them, or a missing one, should send the failure event instead of the success event. If no failure event is assigned, a waiting step keeps waiting and the measure check still finishes. Steps that do not opt in must behave as they do today.

The action exposes MeasureAmperage and MeasureFailure next to each other, which promises that a reading can be judged and a bad one reported. Nothing in the measurement paths keeps that promise. The three measurement delegates go straight to SendEvent with their own success event, and CheckMeasure contains a single call to Finish. Its own summary admits that it completes at once without measuring anything.

For someone building the graph this is a quiet trap. They can bind the amperage variable and pick a failure event, and the step still succeeds on every reading. The failure branch can never be reached from this action, so a trainee who measures the wrong thing is moved on as if the value were good.

The missing ingredient is a definition of a good reading. The action holds a value but nothing to hold it against, so I need limits before MeasureFailure can mean anything. I add MinAmperage and MaxAmperage as an inclusive range. One expected value with a tolerance would also work, but a range says the same thing and also suits steps where the acceptable values are not centred on a nominal one.

The limits have to be opt-in. Graphs already saved with this action know nothing of the new fields, so both limits would come up as 0 there, and an always-active check would reject nearly every reading. LimitAmperage is a plain bool that defaults to false, and while it is false IsAmperageInRange returns true before it looks at anything else. The callers I know of build the action with only a controller, an option and the matching event, so they stay on that path and still receive their "1", "2" and "4" events.

I make the limits plain floats rather than FsmFloat. They are constants of a step, in the same spirit as a plain option field, while the reading is what changes at run time and so stays an FsmFloat. Plain floats also cannot be null when the action is built from code. The cost is that a limit cannot be driven by an FSM variable; if a graph ever needs that, it can be widened later.

The obvious narrow solution is to fill in CheckMeasure alone. That would make the check work as a separate state, but the waiting options would still announce success for a bad reading, and every graph would need an additional state after each measurement. The same fields sit on the action whichever option is chosen, so I want them to mean the same thing in all the measurement options. The three delegates therefore go through one SendMeasureEvent helper, and both it and CheckMeasure ask IsAmperageInRange. The build step is not a measurement, so I leave it out.

Take a step waiting for the first measurement with OnFirstMeasureEvent set to "1", MeasureFailure set to "BAD", and a reading of 3.5. Today the delegate calls SendEvent with "1" and the FSM moves on. With LimitAmperage on, MinAmperage 0.5 and MaxAmperage 2, the test 3.5 <= 2 is false, so SendMeasureEvent hands "BAD" to SendEvent. With a reading of 2 both comparisons hold and "1" is sent, exactly as now.

The same numbers under CheckMeasure behave differently today and tomorrow as well. At present a reading of 3.5 just finishes the action. With the limits on, it sends "BAD" and then finishes. A reading of 2 only finishes, so the ordinary finished transition keeps serving as the success route and I do not need a separate success event for this option.

An unassigned MeasureFailure needs a deliberate answer in each mode. In a waiting step, SendEvent ignores an unassigned event, so the action stays unfinished and subscribed, and the next raise of the controller event is judged afresh. That is useful behaviour: the trainee simply measures again until the value is right. CheckMeasure has no later raise to wait for, so sending through SendEvent there would leave the state hanging. It therefore guards the event itself and calls Finish in every case.

The reading is taken inside the delegate, at the moment the controller raises its event, and not when the state is entered. Reading it on entry would judge a value from before the measurement. This relies on the amperage variable being written before the event is raised. That is probably the natural order, but it still has to be checked in the controller and in the graphs that switch the limits on.

Some inputs are awkward. If LimitAmperage is on but MeasureAmperage was never supplied, there is no reading to approve, so I count it as out of range and let the failure route handle it. A NaN reading fails both comparisons and lands in the same place. A lower limit above the upper one rejects everything; I do not swap the two silently, because that would hide a mistake in the step's setup.

The comments need to follow the behaviour. The header describes the delegate as firing the configured event, so it gains a paragraph about the limits and about what happens when no failure event is set. The summary on CheckMeasure becomes false and is rewritten. OnExit detaches the same delegate that was attached, and since only the bodies of those delegates change, the subscription handling needs no adjustment.

A test should pin the opt-in first: with LimitAmperage off, a wild reading and an assigned MeasureFailure still give the success event. Then, with limits of 0.5 and 2, each measurement option should send success at 0.5 and at 2, and failure at 3.5. A waiting step without a failure event should ignore 3.5 and then complete when the event is raised again with a reading of 1. Finally, CheckMeasure should finish in all cases and send MeasureFailure only when the reading is outside the limits.

@@ -4,6 +4,11 @@
  * picked by CurrentOption. When the controller raises that event, the delegate fires the
  * configured FsmEvent and finishes the action. OnExit detaches the same delegate, and the
  * CheckMeasure option finishes without subscribing.
+ *
+ * With LimitAmperage on, the measure options also hold MeasureAmperage against MinAmperage and
+ * MaxAmperage. A reading outside the limits sends MeasureFailure instead of the success event.
+ * When MeasureFailure is unassigned, a waiting option keeps waiting for the next measurement,
+ * while CheckMeasure finishes all the same.
  */
 using HutongGames.PlayMaker;
 
@@ -16,8 +21,28 @@
     public FsmEvent OnFirstMeasureEvent;
     public FsmEvent OnSecondMeasureEvent;
     public FsmEvent OnThirdMeasureEvent;
+
+    /// <summary>
+    /// The reading that is judged when LimitAmperage is on.
+    /// </summary>
     public FsmFloat MeasureAmperage;
+
+    /// <summary>
+    /// Sent when LimitAmperage is on and the reading is outside the limits.
+    /// </summary>
     public FsmEvent MeasureFailure;
+
+    /// <summary>
+    /// Turns the amperage limits on for the measure options. Off by default, so that a step
+    /// without limits accepts every reading.
+    /// </summary>
+    public bool LimitAmperage;
+
+    /// <summary>
+    /// Lowest and highest accepted reading. Both limits are themselves accepted.
+    /// </summary>
+    public float MinAmperage;
+    public float MaxAmperage;
 
     /// <summary>
     /// Stored so that OnExit can remove the exact anonymous instance added in OnEnter.
@@ -46,21 +71,21 @@
 
             case Option.WaitFirstMeasure:
                 onFirstMeasureDelegate = delegate {
-                    SendEvent(OnFirstMeasureEvent);
+                    SendMeasureEvent(OnFirstMeasureEvent);
                 };
                 Controller.OnFirstMeasure += onFirstMeasureDelegate;
                 break;
 
             case Option.WaitSecondMeasure:
                 onSecondMeasureDelegate = delegate {
-                    SendEvent(OnSecondMeasureEvent);
+                    SendMeasureEvent(OnSecondMeasureEvent);
                 };
                 Controller.OnSecondMeasure += onSecondMeasureDelegate;
                 break;
 
             case Option.WaitThirdMeasure:
                 onThirdMeasureDelegate = delegate {
-                    SendEvent(OnThirdMeasureEvent);
+                    SendMeasureEvent(OnThirdMeasureEvent);
                 };
                 Controller.OnThirdMeasure += onThirdMeasureDelegate;
                 break;
@@ -105,6 +130,19 @@
     }
 
     /// <summary>
+    /// Sends the success event of a measurement, or MeasureFailure when the reading is outside
+    /// the limits. SendEvent ignores an unassigned event, so without a MeasureFailure the action
+    /// stays subscribed and the next measurement is judged afresh.
+    /// </summary>
+    void SendMeasureEvent(FsmEvent successEvent) {
+        if (IsAmperageInRange()) {
+            SendEvent(successEvent);
+        } else {
+            SendEvent(MeasureFailure);
+        }
+    }
+
+    /// <summary>
     /// The field is passed by ref because removing from a delegate produces a new delegate that
     /// must be written back to the controller's field. A null toRemove, as when OnEnter never set
     /// that delegate, is skipped.
@@ -116,9 +154,31 @@
     }
 
     /// <summary>
-    /// Completes at once without measuring anything.
+    /// Judges the current reading once and completes at once. Nothing raises this check again,
+    /// so the action finishes even when the reading is bad and MeasureFailure is unassigned.
     /// </summary>
     void CheckMeasure() {
+        if (!IsAmperageInRange() && MeasureFailure != null) {
+            Fsm.Event(MeasureFailure);
+        }
+
         Finish();
     }
+
+    /// <summary>
+    /// Always true while LimitAmperage is off. With the limits on, a missing reading counts as
+    /// out of range.
+    /// </summary>
+    bool IsAmperageInRange() {
+        if (!LimitAmperage) {
+            return true;
+        }
+
+        if (MeasureAmperage == null) {
+            return false;
+        }
+
+        float amperage = MeasureAmperage.Value;
+        return amperage >= MinAmperage && amperage <= MaxAmperage;
+    }
 }
